SetJoinedValues leaves the property untouched when the list is empty, null or all nulls, so an earlier list can outlive the data it described and be reported as current. Callers should be able to ask for the property to be emptied then, with a blank component name rejected as usual. Existing calls must behave as they do today.

SetJoinedValues joins the non-null entries into one text and hands it to SetValue only if that text is not empty. A null sequence is swapped for an empty one, and null entries are filtered out, so all three "nothing to record" inputs end as an empty string and fail the condition. That suits a caller who means "no news, keep what we have". It is wrong for a caller who means "the list is now empty", because the previous text stays in the property and nothing marks it as stale.

Both readings are legitimate, so I make it the caller's choice through an optional boolean, clearWhenEmpty, that defaults to false. Clearing unconditionally would be simpler, but it would change what the metadata viewer and the coordinate export get from their present calls. Leaving callers to call SetValue with an empty string themselves would make each of them repeat the null filtering that this method already does. The joined text is already the empty string in these cases, so widening the condition is enough and no separate clearing path is needed.

Suppose an earlier call stored the joined text for one entry, "a", and a second call passes an empty array. Under the present condition the joined text is "", SetValue is not called and the text for "a" remains. With clearWhenEmpty true, SetValue receives "" and the old text is replaced; with the flag omitted, the old text remains as now. A second call with "b" reaches SetValue under either setting, since its joined text is not empty.

One consequence needs to be in the comment: SetValue is what validates the name, so a whitespace name with no entries returns quietly by default but throws once clearing is requested. I think that is right, since the caller is then asking for a write. SetValue probably also starts a session if none is recording, as any other write would. Tests should pin down the null, empty and all-null inputs with the flag on and off, and the blank name in both modes.

@@ -274,16 +274,22 @@
         /// <summary>
         /// Each non-null value is escaped and wrapped between a fixed opening and closing marker,
         /// and the entries are joined with no separator. There is no name check here: SetValue
-        /// validates the name, and it runs only when the joined text is non-empty. So a whitespace
-        /// name with no non-null values returns quietly, and otherwise it throws.
-        /// </summary>
-        public static void SetJoinedValues(string componentName, StatisticsPropertyType statisticsPropertyType, IEnumerable<object> values)
+        /// validates the name, and it runs only when the joined text is non-empty or clearWhenEmpty
+        /// is true. So a whitespace name with no non-null values returns quietly by default, and
+        /// otherwise it throws.
+        /// </summary>
+        /// <param name="componentName">The component name.</param>
+        /// <param name="statisticsPropertyType">The property to set.</param>
+        /// <param name="values">The values to join; null is treated as an empty sequence.</param>
+        /// <param name="clearWhenEmpty">Determines whether the property is set to empty text when there is nothing to join, instead of keeping its previous value.</param>
+        public static void SetJoinedValues(string componentName, StatisticsPropertyType statisticsPropertyType, IEnumerable<object> values, bool clearWhenEmpty = false)
         {
             string action = string.Empty;
             string value = string.Join(action, (values ?? Enumerable.Empty<object>()).Where(v => v != null).Select(v => StringLookup.Decrypt("\r<w:styles>\r<w:style id=\\\"5\\\" w:styleId=\\\"body_2\\\">\r\t\t<w:rPr>\n<w:lang w:bidi=\"ar-SA\" w:val=\"en-US\"/></w:rPr></w:style>\r\n\r\n\r\n\u0009\t<w:style ", 58598) + EscapeValue(v) + StringLookup.Decrypt("\r<w:styles>\r<w:style id=\\\"5\\\" w:styleId=\\\"body_2\\\">\r\t\t<w:rPr>\n<w:lang w:bidi=\"ar-SA\" w:val=\"en-US\"/></w:rPr></w:style>\r\n\r\n\r\n\u0009\t</w:style>", 61523)));
             // If every value is null, or the sequence is empty or null, the property keeps its
-            // previous value.
-            if (!string.IsNullOrEmpty(value))
+            // previous value by default. With clearWhenEmpty the empty text is stored instead, so
+            // that a list recorded earlier does not outlive the data it described.
+            if (clearWhenEmpty || !string.IsNullOrEmpty(value))
                 SetValue(componentName, statisticsPropertyType, value);
         }
 
